When a strand, survey or diagnostic module has several sections, the page before each section shows only the foreword and a Begin button. Learners cannot tell which section they are about to start, how many there are, or what it is called, so similar forewords look like the same page coming round again.

For multi-section modules of these three types, that page should open with the position, worded like "Section 2 of 5", followed by the section title if there is one. Single-section modules should look as they do now, and a blank foreword should still skip the page.

In the strand, survey and diagnostic branches, a foreword with something in it leads straight from BeginHtmlForm to BeginHtmlGenericFieldFrame. Nothing is written between the two, so the page has no heading that says where the learner is. The file's opening comment says the same: these types get a short page with the foreword and a Begin button, while an exam gets a heading and then its foreword or section title. In a module with several sections the learner meets one such page per section, and only the foreword's wording distinguishes them.

The information is already at hand. The method holds the current section number in section and the total in numSections, and the title sits in userHash under "SectionTitle". What is missing is only the output, so I want a small private helper, appendSectionPositionHeadings, that the three branches call. Repeating the same dozen lines three times would invite the branches to drift apart, and the survey and diagnostic comments already describe their layout as the strand layout again.

The call belongs between opening the form and opening the field frame. That puts the headings above the frame, inside the form, and keeps the frame nested as the strand comment describes. It also comes after the blank-foreword check, which matters: that check hands over to askNextItem, which writes into the same response list. Headings written before the check would end up on top of a question page. I considered working the position into the instruction sentence by the button instead, but a learner would then read the whole foreword before finding out which section it belongs to.

The wording "Section 2 of 5" is fixed English. A translated version would need a new key in the translation constants, which do not belong to this file, and I prefer not to depend on a key that has to be defined elsewhere first. The instruction sentences on these short pages are probably fixed English as well, so the result should not clash with its surroundings, but a translation key is the obvious thing to add if these pages are localised later.

Take a survey with numSections 3, section 2 and the title "Your commute". Under the present lines the form opens and the field frame follows at once, so neither the 2, the 3 nor the title appears there. Under the new lines the helper writes a heading "Section 2 of 3", then a heading "Your commute", then a transparent spacer, and only then does the frame open. With numSections 1 the helper returns before writing anything, so the form is followed directly by the frame as it is today.

The title needs some care because these branches come to depend on it for the first time. If "SectionTitle" is absent from the hashtable, the cast yields null, and the helper must not turn a page that works today into a failure. So a null title is passed over, and a title that is blank once StripHtml has run is passed over too, since an empty heading would only leave a gap. In both cases the position heading and the spacer are still written. The title goes through StripHtml and ConvertHtmlHexCodesToChars so that markup in it is not rendered as part of the heading.

One visible consequence deserves mention: authors of multi-section surveys and diagnostics will see their section titles shown to learners on this page. That is the purpose, but a title written as a private label becomes public there. Both beginning a module and resuming one go through displayModuleBeginCurrentSectionForm, so the headings turn up on either path without any change to the callers, and the method's signature stays as it is.

A test should pin down, for each of the three types, that a multi-section module yields the position and then the title ahead of the foreword, that a single section adds nothing to the response list, that a missing or blank title leaves just the position, and that a blank foreword with several sections still produces no headings. The opening comment also has to mention the headings, because its description of the short page would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Builds the page a learner sees before a module section starts, writing HTML fragments in order
  * into responseBodyArrayList from settings held in the session hashtable userHash. Strand, survey
- * and diagnostic modules get a short page with the section foreword and a Begin button. When the
+ * and diagnostic modules get a short page with the section foreword and a Begin button, headed by
+ * the section's position and title when the module has several sections. When the
  * foreword is blank, they skip the page and hand straight over to askNextItem. Any other module
  * type is treated as an exam: a heading, the foreword or section title, then one sentence each on
  * criterion or item count, random generation, scoring, feedback, time limit, skipping and changing
@@ -67,6 +68,8 @@
                 // order further down (frame first, then form), so the frame nests inside the form.
                 BeginHtmlForm("post", true, c.sMyIPAddress + "/Default.aspx?AskNextItem", responseBodyArrayList);
 
+                appendSectionPositionHeadings(section, numSections, userHash, responseBodyArrayList);
+
                 BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
 
 
@@ -128,6 +131,8 @@
 
                 BeginHtmlForm("post", true, c.sMyIPAddress + "/Default.aspx?AskNextItem", responseBodyArrayList);
 
+                appendSectionPositionHeadings(section, numSections, userHash, responseBodyArrayList);
+
                 BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
 
 
@@ -179,6 +184,8 @@
                 }
 
                 BeginHtmlForm("post", true, c.sMyIPAddress + "/Default.aspx?AskNextItem", responseBodyArrayList);
+
+                appendSectionPositionHeadings(section, numSections, userHash, responseBodyArrayList);
 
                 BeginHtmlGenericFieldFrame(true, "", 7, userHash, responseBodyArrayList);
 
@@ -708,5 +715,34 @@
             // come last in the response list.
             AppendHtmlOptionsForUserTypeAndLevel(true, true, userHash, c.bCenteringDueToSidebar, responseBodyArrayList);
         }
+
+        //
+        // Tells the learner which section of a strand, survey or diagnostic module is about to
+        // start. Writes nothing when the module has only one section.
+        //
+        private void appendSectionPositionHeadings(int section, int numSections, Hashtable userHash, ArrayList responseBodyArrayList)
+        {
+            if (numSections <= 1)
+            {
+                return;
+            }
+
+            // Fixed English, like the instruction sentences on these pages.
+            AppendHtmlHeading("Section " + section + " of " + numSections, true, false, 2, userHash, responseBodyArrayList);
+
+            // The title is optional here. A missing or blank one leaves just the position.
+            string sectionTitle = (string)userHash["SectionTitle"];
+            if (sectionTitle != null)
+            {
+                sectionTitle = StripHtml(sectionTitle);
+
+                if (sectionTitle.Trim().Length > 0)
+                {
+                    AppendHtmlHeading(ConvertHtmlHexCodesToChars(sectionTitle, false), true, true, 0, userHash, responseBodyArrayList);
+                }
+            }
+
+            AppendHtmlTransparentSpacer(4, userHash, responseBodyArrayList);
+        }
     }
 }
